The Lorentz segment gives the wrong waveform for some settings it accepts. A phase of -360 degrees or lower is not wrapped into one cycle. At -720 degrees, for example, the peak never appears in a one-cycle buffer. The position inside each cycle is also worked out in single precision, so long buffers with many cycles and a narrow peak lose the peak's shape. A half width of zero turns the centre sample into 0 instead of a sensible value. Please make generation correct for any phase, any buffer length and a zero width. Ordinary settings must give the same waveform as today.

Today GenerateData turns the phase into a fraction of a cycle with one correction: if _dblPhase is negative it adds 360, then divides by 360. That handles phases between -360 and 0 but nothing below. For each sample it forms dDiv * i + dblPhase, casts that to float, and strips the whole part with fVal -= (long)fVal. The cast to long truncates toward zero, so a negative value keeps a negative fractional part. The shape term 1 / (1 + ((fVal - 0.5) / Half_Width)^2) then measures the distance from 0.5 to a position that lies below zero, which is not a position in the cycle at all.

Take cycles 1, 100 samples, phase -720 and width 20 percent, which is stored as 0.2. The current lines give dblPhase = -360 / 360 = -1, so every sample sits between -1 and -0.01. Sample 0 has (long)(-1) = -1, so its fraction is 0, its distance is -0.5, the ratio is -5 and the shape is about 0.038. Sample 50 has value -0.5, and truncation leaves -0.5, so its distance is -1 and the shape is about 0.0099. No sample gets near the top, so the buffer holds only the tails. Phase -720 is the same angle as phase 0, which should put the peak at sample 50.

With phase -400 the damage is limited to the start of the buffer. dblPhase becomes -40 / 360 ≈ -0.111. The first dozen samples have negative positions, and sample 0 gets shape ≈ 0.026 where the correct position 0.889 gives ≈ 0.062. From sample 12 the values are positive and correct. The output therefore has a wrong stretch at the start and a step where it rejoins the proper curve.

The second weakness is precision. The position is built in double but immediately cast to float before the fraction is taken. Between 65536 and 131072 a float can only step in units of 2^-7, about 0.0078 of a cycle. A buffer that runs to around 100000 cycles can therefore place a sample only on that grid within its cycle. With a one percent width the half-height distance is 0.005, smaller than the grid step, so the peak is reduced to a few coarse steps or missed entirely. Nothing needs float here. The value is only stored as float at the very end.

The third point is a zero width, which the setter and the struct constructor accept without complaint. With Half_Width at 0, every off-centre sample divides a nonzero distance by zero. That gives an infinite ratio and a shape of 0, so the output is the offset, which is reasonable. A sample exactly at 0.5 computes 0 / 0, and the shape is NaN. The existing NaN guard turns the whole sample into 0, ignoring both the offset and the amplitude. For cycles 1, 100 samples, offset 0.5 and width 0, sample 50 comes out as 0 while its neighbours are 0.5. The natural limit of the curve as the width shrinks is full height at the exact centre and nothing elsewhere. I make that explicit: the centre gets amp + _dblOffset and every other position gets _dblOffset.

I restructure generation around three small private static helpers instead of patching the loop in place. PhaseAsCycleFraction takes degrees to a fraction in [0, 1) for any size or sign. It uses % 360, adds 360 when the remainder is negative, and passes the result through the same wrapping used for positions. A remainder like -1e-20 would otherwise become exactly 1 after adding 360 and dividing. PositionInCycle takes value - Math.Floor(value). Math.Floor rounds toward negative infinity, so negative inputs wrap correctly. The helper also maps a result that rounds up to exactly 1 back to 0, which happens for tiny negative inputs. PeakShape returns the Lorentzian factor for a position and a half-height distance, with the zero case handled explicitly. Keeping the loop short means each piece of the problem has its own named place.

I considered a smaller fix that only rewrites the phase normalisation. It would cure -720 but leave the float truncation and the zero-width NaN. The cast to long also truncates negative values wrongly if a caller ever passes negative cycles, so the floor-based wrap is needed in the loop anyway. Reusing it for the phase keeps a single definition of "fraction of a cycle". I also rejected validating the width in the setter or the constructors and throwing. Callers may store zero or negative widths today, and saved segments come back through the struct constructor. Rejecting them would break loading.

A negative width already gives the same curve as its magnitude, because the ratio is squared. I keep that by taking Math.Abs(_dblHalfWidth) / 2. The only place where the sign would matter is the new zero test, which then sees a non-negative value. A NaN width still produces NaN from PeakShape, because NaN == 0 is false, and the existing float.IsNaN guard still turns it into 0. NaN or infinite cycles likewise give NaN through Math.Floor and end up at 0, as before. The cut-off clamping, the amplitude correction through EnumExtension.AmpCorrection and the offset are applied exactly as they are now. Math.Pow with exponent 2 becomes a plain multiplication, which gives the same value and avoids a library call per sample.

For ordinary settings the waveform stays the same. With cycles 1, 100 samples, phase 0 and width 20, sample 50 sits at 0.5 and gets shape 1, so the output is amp + 0.5 clamped to the limits. Sample 40 sits at 0.4, its distance 0.1 over 0.1 gives ratio 1 and shape 0.5, the same as the comment promises. The old path computed these positions after a float round trip, so a few samples may differ from the current output in the last bits of the float result. Since the new value is the more exact one, I accept that. Callers that build segments with phases such as 0 or 30 and widths such as 10 or 20 get the same waveforms within float rounding.

Nothing outside the class changes. The constructors, HalfWidth, serialization through SerializeSegmentInfo and Clone are untouched, so the stored format and the percentage handling in the value constructor stay as they are. The header comment and the HalfWidth documentation gain a sentence on phase wrapping and on zero and negative widths, because that behaviour is now deliberate. The existing comment on the half-height distance stays true and moves with the code.

Tests should pin down the following. Phase -720 with one cycle and 100 samples must match phase 0 sample for sample. Phase -400 must match phase 320. Width 0 must give the offset everywhere except the exact centre, which gets the full peak. Width -20 must match width 20. A buffer with many cycles and a narrow width must produce a peak that reaches close to full height in every cycle. The existing GenerateTests and Segments cases with phase 0 and 30 should keep their values.

@@ -3,6 +3,9 @@
  * top at the corrected amplitude plus Offset. The result is clamped to the cut-off limits.
  * HalfWidth is held as a fraction of a cycle. The value constructor takes it as a percentage,
  * while the struct constructor, the setter and serialization use the stored fraction directly.
+ * Phase is taken in degrees and may have any size or sign; it is wrapped into a single cycle.
+ * A negative HalfWidth gives the same curve as its magnitude, and a zero HalfWidth leaves only
+ * the exact centre of each cycle at the top, with every other sample at Offset.
  */
 namespace Keysight.Wfe.WaveformLibrary
 {
@@ -46,29 +49,64 @@
         public override void GenerateData(SubArray<float> lData)
         {
             float fVal;
-            double dDiv=0;
-            double dblPhase= _dblPhase;
-            dDiv = _dblCycles / _iDataSamplesCount;
-            if (_dblPhase < 0) dblPhase = 360 + _dblPhase;
-            dblPhase /= 360;
+            double dDiv = _dblCycles / _iDataSamplesCount;
+            double dblPhase = PhaseAsCycleFraction(_dblPhase);
             // Half the stored width is the distance from the centre at which the curve falls to
             // one half, so the stored value is the full width at half height; with 0.2 the curve
-            // is 0.5 at positions 0.4 and 0.6.
-            double Half_Width = _dblHalfWidth / 2;
+            // is 0.5 at positions 0.4 and 0.6. The sign of the width does not change the curve.
+            double Half_Width = Math.Abs(_dblHalfWidth) / 2;
             double amp = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
-                fVal = (float)(dDiv * i + dblPhase);
-                // The fractional part is the position inside the current cycle, from 0 up to just
-                // below 1, with the peak at 0.5.
-                fVal -= (long)fVal;
-                fVal = (float)(1 / (1 + Math.Pow((fVal - 0.5) / (Half_Width), 2)));
-                fVal = (float)(fVal * amp + _dblOffset);
+                // The position inside the current cycle, from 0 up to just below 1, with the
+                // peak at 0.5. It is kept in double precision so that long buffers with many
+                // cycles still place every sample accurately within its cycle.
+                double dblPosition = PositionInCycle(dDiv * i + dblPhase);
+                fVal = (float)(PeakShape(dblPosition, Half_Width) * amp + _dblOffset);
                 fVal = float.IsNaN(fVal) ? 0 : fVal;
                 if (fVal > MaxCutOff) fVal = (float)MaxCutOff;
                 if (fVal < MinCutOff) fVal = (float)MinCutOff;
                 lData[i] = fVal;
             }
+        }
+
+        /// <summary>
+        /// Converts a phase in degrees to a fraction of a cycle from 0 up to just below 1,
+        /// whatever the size or sign of the phase.
+        /// </summary>
+        private static double PhaseAsCycleFraction(double dblPhaseDegrees)
+        {
+            double dblPhase = dblPhaseDegrees % 360;
+            if (dblPhase < 0) dblPhase += 360;
+            return PositionInCycle(dblPhase / 360);
+        }
+
+        /// <summary>
+        /// Returns the position inside the current cycle, from 0 up to just below 1, for a
+        /// value counted in cycles. Negative values wrap back into the cycle before them.
+        /// </summary>
+        private static double PositionInCycle(double dblValue)
+        {
+            double dblPosition = dblValue - Math.Floor(dblValue);
+            // A tiny negative value can round up to a whole cycle; that is the start of the next one.
+            return dblPosition >= 1 ? 0 : dblPosition;
+        }
+
+        /// <summary>
+        /// Returns the height of the peak, from 0 to 1, at a position inside the cycle. The
+        /// peak is at 0.5 and falls to one half at the given distance on either side.
+        /// </summary>
+        private static double PeakShape(double dblPosition, double dblHalfHeightDistance)
+        {
+            double dblDistance = dblPosition - 0.5;
+            if (dblHalfHeightDistance == 0)
+            {
+                // A zero width leaves only the centre itself at full height; every other
+                // position sits on the offset.
+                return dblDistance == 0 ? 1 : 0;
+            }
+            double dblRatio = dblDistance / dblHalfHeightDistance;
+            return 1 / (1 + dblRatio * dblRatio);
         }
 
         public enumWaveType WaveType
@@ -96,6 +134,11 @@
         /// <summary>
         /// Property to set/get the value for Half Width
         /// </summary>
+        /// <remarks>
+        /// The value is the full width at half height as a fraction of a cycle. A negative value
+        /// gives the same curve as its magnitude; zero leaves only the centre of each cycle at
+        /// the top.
+        /// </remarks>
         public double HalfWidth
         {
             get { return _dblHalfWidth; }
